When the view model for the compact-mode tool strip is given a control, it always takes over that control's ShowCompressed value. If a user has already switched to compact mode, assigning another control silently drops that choice as soon as the new control starts with a different value. A host should be able to ask the model to keep a compact-mode setting it already has and apply it to the newly assigned control. If the flag has never been assigned, the control should still decide. Without that request, everything must behave as it does today.

The model holds one boolean and keeps it in step with ShowCompressed on an ISettingCompressed control. While a control stays in place the direction is clear, because whichever side changes last wins. The moment of assignment is different. The Control setter reads the new control's ShowCompressed into Compressed and then subscribes, so the control always wins, whatever the model held a moment earlier.

That is a sensible rule for the very first control, which probably arrives with a value of its own. It is a poor one when the strip moves from one control to another. Suppose the first control has left the flag at true and the next one arrives with ShowCompressed false. Under the present lines Compressed becomes false, a change notification goes out, and the compact mode the user was working in is gone. The same happens to a flag toggled before any control exists. ToolStripCompressed toggles the flag through this model and passes its own control property straight into it, so this is the place where the choice is lost.

I want the other direction to be available on request, not by default. Existing hosts may well rely on the control dictating the value, for instance because it has restored a setting. So I add a public property, KeepCompressedOnAttach, which starts at false. While it is false the assignment path does exactly the read and the subscription it does now. The property raises its own change notification only on a real change, in the same manner as the Compressed setter.

A plain option would have a trap. The flag's field starts at false, and false can mean either that somebody chose the normal view or that nobody has said anything yet. If the option simply pushed the field, a fresh model given a control with ShowCompressed true would force it to false, although no one asked for that. I therefore keep a second private flag, _compressedKnown, which records that Compressed has been assigned at least once. Only then is there a value worth keeping.

That record has to be made at the top of the Compressed setter, ahead of the comparison with the old value. Inside the comparison, an explicit assignment of false to a fresh model would go unnoticed, since false equals the initial value. The placement also covers the takeover from a control, because that goes through the same property: after the first assignment of a control the model knows its value and can carry it to the second. The record is kept whether or not the option is on, so switching the option on later works with what has already happened.

When a control is assigned, the new step comes before the existing takeover. If the option is on, the flag is known and the control's ShowCompressed differs, the model writes its flag to the control. The existing line then reads ShowCompressed back. I leave that read unconditional on purpose: if a control declines the written value or adjusts it, the model ends up agreeing with the control instead of claiming a state that is not displayed. Both steps happen before the subscription, so a notification the control raises for the write does not come back into this model.

With the option on and the flag at true, assigning a control whose ShowCompressed is false now sets that control to true, the read returns true, and Compressed raises no notification because nothing changed. With the option on and a fresh model, a control at true still turns the flag to true, as today. If false was assigned explicitly beforehand, the same control is set to false, whereas the present lines would turn the model to true.

Changing the option while a control is already assigned does nothing at that moment; it takes effect at the next assignment, and the property's documentation says so. The comment at the head of the file and the summary on Control should also state who wins on assignment, since that now depends on the option. ToolStripCompressed probably needs a small pass-through before a form can set the option, but that is a separate step, and its present use of the model keeps working unchanged.

Tests should use a simple fake control with a settable ShowCompressed. They should pin down the default takeover, the carry from one control to the next, the fresh model that still follows its control, and the explicitly assigned false that is kept. One more case deserves a test: a control that ignores the write, after which Compressed must match what the control reports.

@@ -2,6 +2,9 @@
  * Holds the compact-mode flag and syncs it both ways with an ISettingCompressed control, whose
  * property is named ShowCompressed rather than Compressed. The setters act only on a real change,
  * which stops updates from echoing back and forth between the two.
+ * A newly assigned control normally dictates the flag. With KeepCompressedOnAttach a flag that has
+ * been assigned before is handed to the new control instead; for this an assignment counts even if
+ * it repeats the current value.
  */
 using BellaZo.MelnoFen.Lib;
 
@@ -13,6 +16,10 @@
     public sealed class ViewModelToolStripCompressed : TemplateModel
     {
         private bool _compressed;
+        // True once Compressed has been assigned, by a caller or from a control. Until then the
+        // false in _compressed is only the initial value and nobody's choice.
+        private bool _compressedKnown;
+        private bool _keepCompressedOnAttach;
         private ISettingCompressed _control;
 
         /// <summary>
@@ -23,6 +30,8 @@
             get { return _compressed; }
             set
             {
+                // Noted before the comparison, so that explicitly assigning false counts as well.
+                _compressedKnown = true;
                 if (_compressed != value)
                 {
                     _compressed = value;
@@ -37,7 +46,26 @@
         }
 
         /// <summary>
-        /// Das steuernde Control
+        /// Gibt an ob ein bereits gesetzter Wert von <see cref="Compressed"/> beim Zuweisen eines
+        /// neuen Controls erhalten bleibt und an dieses übergeben wird. Standardmäßig wird der Wert
+        /// des Controls übernommen. Eine Änderung wirkt erst beim nächsten Zuweisen.
+        /// </summary>
+        public bool KeepCompressedOnAttach
+        {
+            get { return _keepCompressedOnAttach; }
+            set
+            {
+                if (_keepCompressedOnAttach != value)
+                {
+                    _keepCompressedOnAttach = value;
+                    OnPropertyChanged("KeepCompressedOnAttach");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Das steuernde Control. Welche Seite beim Zuweisen den Wert vorgibt, bestimmt
+        /// <see cref="KeepCompressedOnAttach"/>.
         /// </summary>
         public ISettingCompressed Control
         {
@@ -56,6 +84,12 @@
                     OnPropertyChanged("Control");
                     if (_control != null)
                     {
+                        if (_keepCompressedOnAttach && _compressedKnown && _control.ShowCompressed != _compressed)
+                        {
+                            // The known flag wins. It is read back below, so the model still
+                            // follows a control that does not accept the value.
+                            _control.ShowCompressed = _compressed;
+                        }
                         // Taken over before subscribing, so an event raised by writing the value
                         // back to the control is not handled here.
                         this.Compressed = _control.ShowCompressed;
